When the player overtakes someone or is overtaken, the HUD only swaps the rank number, which is easy to miss at speed. The rank number should briefly turn green when a place is gained and red when one is lost, then return to its usual colour. The first rank displayed each time the HUD appears should not count as a change.

UpateRank compares the cached currentRank with the level's CurrentRank and, when they differ, stores the new value and rewrites rankLabel.text. The old and new places are both in hand at that moment, so the direction of the change is known, but nothing uses it. A player who goes from 4 to 3 sees one digit replaced by another, and so does a player who goes from 3 to 4. The cue belongs inside that comparison, before the cache is overwritten.

A smaller number is a better place, so the test is whether CurrentRank is below currentRank. With 4 cached and 3 arriving, the label today simply reads 3; with the change it reads 3 in green for 0.8 seconds. With 3 cached and 4 arriving, it reads 4 in red for the same time. When the values are equal the block is not entered, so no tint starts and the timer is not restarted.

The cache needs care, because it starts at -1 and currently nothing resets it. Going from -1 to 5 is the first reading and not a lost place, so -1 must skip the tint. The same trap exists on a later enable: if the HUD last saw 2 and comes back with the player in 6, a plain comparison would flash red for something that did not happen on screen. Setting currentRank back to -1 at the top of OnEnable covers that, and its only other effect is that the next active refresh writes the rank text again. I leave the lap, player count and countdown caches alone, since resetting them could repeat a tip or a sound. The comment above the fields says nothing resets them, so it has to be corrected.

For the return to normal I use Invoke with a cancel and restart, as the HUD's tips do. Fading with TweenAlpha, as HideLapTip does, would be wrong here because the rank has to stay readable. I also don't want to assume the label is white, so its colour is remembered when a flash begins. If a flash is already pending, the label is tinted and must not be sampled again; otherwise a second overtake within 0.8 seconds would leave it green or red for good. In that case only the timer restarts and the newest direction wins. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, the tint probably holds until play resumes.

A test should pin down four things: no tint on the first reading, green for 4 to 3 and red for 3 to 4, the starting colour back after two quick changes, and no tint when the HUD is enabled again with a different rank. Places may shuffle quickly just after the start, which would produce several flashes in a row; that still has to be checked in play, though each one would reflect a real change of rank.

@@ -50,16 +50,23 @@
     public UILabel modeTipLabel;
 
     /// <summary>
-    /// These start at -1 so the first comparison always differs. Nothing here resets them, so after
-    /// the HUD is re-enabled a change is detected only against the last value seen.
+    /// These start at -1 so the first comparison always differs. OnEnable resets only currentRank,
+    /// so after the HUD is re-enabled a change in the others is detected only against the last
+    /// value seen.
     /// </summary>
     int currentLap = -1;
     int currentRank = -1;
     int playerCount = -1;
     int currentCountDownTime = -1;
 
+    // The rank label's own colour, remembered while a rank flash is running.
+    Color rankNormalColor;
+
     void OnEnable()
     {
+        // The first rank shown after the HUD appears is not a gained or lost place.
+        currentRank = -1;
+
         if (GameData.isInGuideScene)
         {
             modeButton.SetActive(false);
@@ -394,14 +401,43 @@
     {
         TweenAlpha.Begin(lapTipLabel.gameObject, 0.5f, 0);
     }
+
+    /// <summary>
+    /// Tints the rank label green for a gained place or red for a lost one. While a flash is still
+    /// running the label is already tinted, so its normal colour is not read again.
+    /// </summary>
+    void FlashRank(bool isGained)
+    {
+        if (IsInvoking("ResetRankColor"))
+        {
+            CancelInvoke("ResetRankColor");
+        }
+        else
+        {
+            rankNormalColor = rankLabel.color;
+        }
+        rankLabel.color = isGained ? Color.green : Color.red;
+        Invoke("ResetRankColor", 0.8f);
+    }
+
+    void ResetRankColor()
+    {
+        rankLabel.color = rankNormalColor;
+    }
+
     /// <summary>
     /// The rank and player-count labels are rewritten only when the level's values differ from the
-    /// cached ones.
+    /// cached ones. A change from a rank already shown also flashes the rank label.
     /// </summary>
     void UpateRank()
     {
         if (currentRank != GameData.selectedLevel.CurrentRank)
         {
+            if (currentRank != -1)
+            {
+                // A smaller number is a better place.
+                FlashRank(GameData.selectedLevel.CurrentRank < currentRank);
+            }
             currentRank = GameData.selectedLevel.CurrentRank;
             rankLabel.text = GameData.selectedLevel.CurrentRank + string.Empty;
         }
